When the game stays open past midnight, yesterday's votes are never dropped. A new vote stamps them with today's date, so those users cannot be voted for again today, and IsSupported keeps reporting them. The daily reset should also happen during a running session.

The daily reset only happens in ClearSupportUser, and only Init calls it. In a session that runs past midnight, OnSupportRespond appends the new id to _SupportVO.SupportUsers, which still holds yesterday's ids, and then sets LastTimestamp to now. UserCanBeSupported judges the whole list by that single timestamp, so yesterday's entries count as today's. Take a vote for user 5 at 23:00 on day one and a vote for user 7 at 09:00 on day two. Today the list becomes [5, 7] with a day-two timestamp, UserCanBeSupported(5) returns false, and IsSupported(5) returns true. With the change, the reply first runs the reset. Day two's midnight minus 23:00 of day one is +3600 seconds, so the list is emptied and ends as [7].

Calling ClearSupportUser more than once exposes a second problem. After a reset it sets LastTimestamp to 0. The next call then measures from year one, which is roughly 6.4e10 seconds. System.Convert.ToInt32 throws an OverflowException for that, because it is far above 2147483647. Init already leaves the in-memory timestamp at 0 after a reset, so the first later call would throw. I will keep sec as the double from TotalSeconds. The sec > 0 test then behaves exactly as before for ordinary values.

IsSupported currently ignores the date, and its comment says so on purpose. After midnight that makes it report stale votes. I will run the same reset at its start so it reflects only today's votes, and I will update the comment. I considered adding a second date check inside IsSupported, but reusing ClearSupportUser keeps one definition of "a new day". I am also not making the reset write to PlayerPrefs. The saved record keeps its old timestamp, so Init still clears it on the next launch. Saving a timestamp of 0 gains nothing.

Tests should cover three things: a vote stamped yesterday disappears from IsSupported and the list once a new vote arrives; repeated IsSupported calls after a reset do not throw; and a same-day vote still reads as supported.

@@ -139,6 +139,9 @@
         if(_SupportVO == null) {
             _SupportVO          = new SupportVO();
         }
+        // Votes recorded on an earlier day are dropped first, so the new timestamp does not carry
+        // them into today when the game stays open past midnight.
+        ClearSupportUser();
 
         _SupportVO.SupportUsers.Add(excludeSupportUser);
         // The timestamp is the current local time in ticks; UserCanBeSupported and
@@ -230,8 +233,9 @@
 
     //无条件判断已支持
     public bool IsSupported( int supportUserID ) {
-        // Unlike UserCanBeSupported, the date is ignored, so this reflects the stored list as it
-        // stands.
+        // Votes from an earlier day are cleared first, so after midnight this only reports votes
+        // made today, even when the game has stayed open since yesterday.
+        ClearSupportUser();
         if (_SupportVO != null && _SupportVO.SupportUsers.Contains(supportUserID)) {
             return true;
         }
@@ -245,7 +249,9 @@
             System.DateTime nowDate     = System.DateTime.Now.Date;
             System.DateTime oldDate     = new System.DateTime( _SupportVO.LastTimestamp );
             System.TimeSpan dateDiff    = nowDate.Subtract(oldDate);
-            int sec                     = System.Convert.ToInt32(dateDiff.TotalSeconds);
+            // Kept as a double: after a reset the timestamp is 0, and the seconds since then do
+            // not fit in an int, so repeated calls must not convert.
+            double sec                  = dateDiff.TotalSeconds;
 
             // A positive difference means the last vote came before today's midnight, so the list
             // is emptied for a new day. The change is not saved here and reaches PlayerPrefs only
